The play control states can tell where the play button sits for a given speed, but not which speed a given X coordinate belongs to. Code that handles a dragged button has to work that out itself, and a plain division by the step goes wrong because one gap is twice as wide as the rest. Let a state answer this question for any coordinate: the closest speed wins, and coordinates beyond either end belong to the end speeds. The empty slot in the middle of the wide gap should count as no speed, as should a state without positions. Existing positions must not change.

The state builds a list of X coordinates, one per play speed, and the lookup it offers runs from index to coordinate. The constructor also turns dragging on, and dragging naturally raises the opposite question: the button is now at some X, so which speed is that? Nothing in the lines I am working on answers it, so whoever handles the drag must rebuild the layout rule from the public PositionDelta and the positions.

That is easy to get wrong, because the spacing is not uniform. The loop advances by PositionDelta after every entry except the one before PositiveIndex, where it advances by twice that. With the values in the comment, a first position of 21, a delta of 32 and a PositiveIndex of 2, the positions run 21, 53, 117, 149. Take a coordinate of 110: dividing its distance from the start by the step gives 89 / 32, about 2.8, which rounds to 3. But 110 lies next to 117, which is index 2. Every coordinate past the wide gap is off by one slot in that calculation.

The state owns both the list and the rule that makes the gap wide, so the reverse lookup belongs here. I add GetNearestIndex, which walks PositionOffsetList and keeps the entry with the smallest distance. For 110 the distances to 117 and 149 are 7 and 39, so the answer is 2. I prefer a walk over the list to a corrected division, because RollbackPlayControlState and WithoutButtonState override InitPlayButtonPositions and may well space their positions differently. Reading the stored coordinates works for any spacing and even for any order.

The wide gap needs a decision of its own. Between 53 and 117 there is room for one more slot, at 85, and no speed sits there. If I only looked for the closest entry, a button dropped at 85 would be 32 away from both neighbours and would be handed to one of them purely by the tie rule. On a control with reverse and forward speeds that probably means picking a direction the user did not choose. So I treat that slot as a place in its own right, and the lookup reports no speed when the slot is closer than every entry.

To do so the state has to remember where the slot is. I record it in SkippedPosition while the loop runs, as the current position plus one delta at the moment the doubled gap is taken. It is nullable, since a layout need not have such a slot, and it is reset before the loop so that a second initialisation with another style cannot leave an old value behind. The setter is protected: an override that fills the list on its own can describe its own slot, and one that does nothing gets the plain nearest entry. An override that calls the base and then replaces the positions would have to reset it, which the property's comment says and which I still have to check against the derived states.

There is a trap at the end of the list. If PositiveIndex equals the number of speeds, the doubled step comes after the last entry, where it affects nothing today. Recording a slot there would be wrong: with two speeds at 21 and 53, a phantom slot at 85 would make a coordinate of 90 belong to no speed, although it is simply past the right end. I therefore record the slot only when another entry follows. A PositiveIndex of 0 never matches i + 1, so it leaves the slot unset as well.

Ties need a fixed rule. Between two entries the strict comparison keeps the lower index. Between an entry and the empty slot, the entry wins, because the slot has to be strictly closer. For the example this means 69 still gives index 1, 70 through 100 give no speed, and 101 gives index 2. Coordinates left of 21 give index 0 and those right of 149 give index 3, however far out they are, which suits a button dragged beyond the slider.

For the result that means no speed I use a public constant, NO_POSITION_INDEX, with the value -1. Zero will not do, since it is a valid index, and callers need a name to compare against. The same value covers the empty list, where the loop finds nothing. Distances are computed as long, so an extreme coordinate cannot overflow the subtraction or make Math.Abs throw; Math also requires the System namespace.

The positions themselves must stay exactly as they are. I give the doubled-gap condition a name because it is now needed twice, but the amounts added to currentPosition are the same in both branches. The method is new and public on the abstract class, and I leave the IPlayControlState interface alone. If the control holds its state through that interface, which is likely, exposing the lookup there is a separate step, so drag behaviour does not change by itself.

A test should pin the sequence 21, 53, 117, 149 together with the answers for 0, 60, 69, 70, 85, 100, 101, 110 and 500. It should also cover the lookup before initialisation, a PositiveIndex equal to the list count, and a second initialisation whose style has no inner wide gap, to show that the old slot is forgotten.

@@ -3,9 +3,11 @@
  * along a slider and refreshes which buttons are usable. The constructor stores the control and
  * its spring layout and turns dragging on. InitPlayButtonPositions fills the offset list that
  * GetPosition reads by index, so it must run before positions are looked up; until then
- * GetPosition returns 0. UpdateBehaviour re-enables dragging, asks the control to move its play
+ * GetPosition returns 0. GetNearestIndex answers the reverse question, which play speed an X
+ * coordinate belongs to. UpdateBehaviour re-enables dragging, asks the control to move its play
  * button, and enables frame stepping only while paused.
  */
+using System;
 using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Layouts;
@@ -24,6 +26,11 @@
         protected const float PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER = 0.15f;
         protected const int OFFSET_TOP = 5;
         protected const int OFFSET_BOTTOM = -5;
+
+        /// <summary>
+        /// Returned by GetNearestIndex when a coordinate belongs to no play speed.
+        /// </summary>
+        public const int NO_POSITION_INDEX = -1;
 
         /// <summary>
         /// X coordinates, one per entry of the style's play speed list, in list order; rebuilt by
@@ -45,6 +52,13 @@
 
         public int PositionDelta { get; protected set; }
 
+        /// <summary>
+        /// X coordinate of the empty slot in the middle of the doubled gap, or null when no such
+        /// gap lies between two entries. An override of InitPlayButtonPositions that replaces the
+        /// base positions has to set or reset it to match its own list.
+        /// </summary>
+        protected int? SkippedPosition { get; set; }
+
         public virtual ISimpleButtonStyle GetPlayButtonStyleForNormalState
         {
             get { return PlayControl.PlaySpeed.IsPositive ? PlayControl.Style.PlayButtonStyle : PlayControl.Style.ReverseButtonStyle; }
@@ -63,6 +77,39 @@
             return PositionOffsetList[index];
         }
 
+        /// <summary>
+        /// Index of the play speed whose position is closest to the given X coordinate; of two
+        /// equally close entries the lower index wins. Yields NO_POSITION_INDEX while the list is
+        /// empty and when the skipped slot is closer than every entry.
+        /// </summary>
+        public int GetNearestIndex(int coordinate)
+        {
+            var nearestIndex = NO_POSITION_INDEX;
+            var nearestDistance = long.MaxValue;
+            for (var i = 0; i < PositionOffsetList.Count; i++)
+            {
+                var distance = GetDistance(PositionOffsetList[i], coordinate);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            // Example: entries at 53 and 117 around a skipped slot at 85 leave the coordinates
+            // 70 to 100 without a play speed.
+            if (SkippedPosition.HasValue && GetDistance(SkippedPosition.Value, coordinate) < nearestDistance)
+            {
+                return NO_POSITION_INDEX;
+            }
+            return nearestIndex;
+        }
+
+        private static long GetDistance(int position, int coordinate)
+        {
+            return Math.Abs((long)position - coordinate);
+        }
+
         public virtual void InitPlayButtonPositions()
         {
             var style = PlayControl.Style;
@@ -79,12 +126,19 @@
             // Example: slider at x = 10 and a button 20 wide give (int)(10 + 3) + 8 = 21 as the
             // first position.
             var currentPosition = (int)(PlayControl.SliderImage.Location.X + PlayControl.PlayButton.Width * PLAY_BUTTON_SHIFT_OUTSIDE_SLIDER) + 8;
+            SkippedPosition = null;
             for (var i = 0; i < listCount; i++)
             {
                 PositionOffsetList.Add(currentPosition);
                 // The gap after entry PositiveIndex - 1 is doubled. With PositiveIndex 2 and delta
-                // 32 the positions run 21, 53, 117, 149.
-                currentPosition += (i + 1 == style.PositiveIndex) ? PositionDelta * 2 : PositionDelta;
+                // 32 the positions run 21, 53, 117, 149 and the skipped slot is at 85.
+                var isDoubledGap = i + 1 == style.PositiveIndex;
+                // Behind the last entry there is no slot to skip, only the end of the slider.
+                if (isDoubledGap && i + 1 < listCount)
+                {
+                    SkippedPosition = currentPosition + PositionDelta;
+                }
+                currentPosition += isDoubledGap ? PositionDelta * 2 : PositionDelta;
             }
         }
 
